The image markup produced for display has no alternate text. A screen reader has nothing sensible to announce, and the user sees no hint of what is missing when a picture fails to load. Each image tag should carry a short readable text taken from the image's file name, and an empty one where no name can be had. Reading the path back must work for the new tags and for those already written without alternate text. It should go by where the path itself ends, so a tag whose path is never closed is no longer accepted with characters cut off.

GetImageHtmlTag joins an opening text, the encoded path and a closing text, so images/blue-car.png becomes <img src="images/blue-car.png"/>. There is no alt attribute at all. HTML expects one on an image, and without it assistive software tends to fall back on reading out the raw path, while a picture that fails to load leaves little or nothing in its place. The converter is where this markup is made, so it is the right place to mend it.

The smallest answer would be a constant empty alt. I decide against that because an empty alt states that the picture is decoration, and this converter has no grounds for saying so. All it knows is the path. The file name without folder and extension is a modest description, but it is honest and gives the user something to go on. The same path then gives <img src="images/blue-car.png" alt="blue-car"/>.

To get the name I cut at the first question mark or hash, take what follows the last slash or backslash, and drop the extension. Path.GetFileNameWithoutExtension looks tempting, but it knows nothing of query strings, and on the older .NET Framework it throws for characters that are invalid in file paths. Today any string can be turned into a tag, and a display helper must not start failing over its alternate text. A name such as .png, where the dot comes first, stays whole, because otherwise nothing would be left of it.

Two inputs have no usable name. A value that is not a string reaches the method as null and gives an empty src today; it now gets an empty alt as well, and the comment in ConvertTo has to say so. An inline data: address would yield a stretch of encoded bytes as its "name", which is worse than silence when read aloud, so it also gets an empty text. The alternate text goes through the same HtmlEncode call as the path, so a&b.png gives a&amp;b in the alt. Percent escapes in a path stay as they are: blue%20car.png reads as blue%20car. That is not pretty, but unescaping would alter names that really contain a percent sign.

The reading side cannot stay as it is. After removing the opening text, ConvertFrom takes three characters off the end, whatever they are. Given the new tag for images/blue-car.png it would return images/blue-car.png" alt="blue-car, which is no path. Since the path is encoded when the tag is built, a quote inside it appears as &quot;, and the first literal quote after the opening text must be the one that closes src. Cutting there gives images/blue-car.png for the new tag and for the older form without alt, so markup that has been kept somewhere still reads back.

This also changes results for text the converter did not write itself. <img src="a.png" /> with a space before the slash gives a.png" today and will give a.png. Text that opens a tag but never closes the path, such as <img src="abcdef, gives abc today. Now IndexOf returns -1, Remove throws an ArgumentOutOfRangeException, and the existing catch for ArgumentException sends the value on to the base converter. A hand-written tag with a bare quote inside its path is cut at that quote, which is also how a browser reads it.

The rest is keeping the comments true. The description of the closing text speaks of a fixed number of characters being taken off, and the last comment in ConvertFrom speaks of text too short to be a tag; both need new wording. Code elsewhere that compares the whole tag with a fixed string would notice the extra attribute, and that still has to be checked.

A test should pin the exact tag for a plain path, one with a query string, one containing an ampersand, and a data: address. It should also convert each tag back to its path, read a tag without alt, and confirm that an unclosed path is no longer returned in shortened form.

@@ -25,8 +25,12 @@
 		private const string _StartBalise = "<img src=\"";
 
 		/// <summary>
-		/// The closing text of the tag. ConvertFrom takes off exactly this many characters from the
-		/// end without checking what they are.
+		/// The text between the path and the alternate text. Its first quote closes the path.
+		/// </summary>
+		private const string _AltBalise = "\" alt=\"";
+
+		/// <summary>
+		/// The closing text of the tag.
 		/// </summary>
 		private const string _EndBalise = "\"/>";
 
@@ -71,8 +75,30 @@
 		private static string GetImageHtmlTag(string imagePath)
 		{
 			// Uses the invariant culture so the tag text does not depend on the user's culture.
-			// The path is HTML-encoded before it is inserted into the attribute.
-			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", _StartBalise, System.Net.WebUtility.HtmlEncode(imagePath), _EndBalise);
+			// The path and the alternate text are HTML-encoded before they are inserted.
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}", _StartBalise, System.Net.WebUtility.HtmlEncode(imagePath),
+				_AltBalise, System.Net.WebUtility.HtmlEncode(GetAlternateText(imagePath)), _EndBalise);
+		}
+
+		/// <summary>
+		/// Gets the alternate text of an image: its file name without folder, query and extension.
+		/// </summary>
+		/// <param name="imagePath">Image Path.</param>
+		/// <returns>The alternate text, or an empty string when the path holds no file name.</returns>
+		private static string GetAlternateText(string imagePath)
+		{
+			// Inline image data has no file name, only encoded bytes.
+			if (string.IsNullOrEmpty(imagePath) || imagePath.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase)) {
+				return string.Empty;
+			}
+
+			int pathEnd = imagePath.IndexOfAny(new char[] { '?', '#' });
+			string name = pathEnd < 0 ? imagePath : imagePath.Substring(0, pathEnd);
+			name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+			// A name that starts with its only dot is kept whole.
+			int extensionStart = name.LastIndexOf('.');
+			return extensionStart > 0 ? name.Substring(0, extensionStart) : name;
 		}
 
 		#endregion Static Private Method
@@ -107,7 +133,7 @@
 				// Null gives an empty string, not an empty tag.
 				if (value != null) {
 					// A value that is not a string becomes null through "as", which yields a tag
-					// with an empty src.
+					// with an empty src and an empty alt.
 					stringResult = GetImageHtmlTag(value as string);
 				}
 
@@ -174,17 +200,17 @@
 					// goes to the base.
 					if (stringValue.StartsWith(_StartBalise, System.StringComparison.OrdinalIgnoreCase)) {
 						stringValue = stringValue.Remove(0, _StartBalise.Length);
-						// Takes off the length of the closing text from the end without checking
-						// it. Input that is too short makes Remove throw an ArgumentException,
-						// which is caught below so the value falls through to the base.
-						return System.Net.WebUtility.HtmlDecode(stringValue.Remove(stringValue.Length - _EndBalise.Length, _EndBalise.Length));
+						// The path is encoded, so the first quote left is the one that closes it;
+						// all that follows is ignored. Without a quote Remove throws an
+						// ArgumentException, caught below so the value falls through to the base.
+						return System.Net.WebUtility.HtmlDecode(stringValue.Remove(stringValue.IndexOf('"')));
 					}
 				}
 				catch (System.ArgumentException) { }
 			}
 
-			// Reached for null, for non-strings, for text that is not a tag and for text too short
-			// to be one.
+			// Reached for null, for non-strings, for text that is not a tag and for a tag whose
+			// path is never closed.
 			return base.ConvertFrom(culture, value);
 		}
 		#endregion ITypeConverter Members
